The connection overlay repeats itself where it matters most. The steps that end a successful connection, from showing "Connected" to opening the server button and closing the overlay, are written out three times, and the copies already differ in how they log. The status texts in Update are a row of separate comparisons, each of which must also remember to re-arm the once-per-connection flag. A later change can easily miss a copy. Each rule should be stated once, with everything users see, the order of steps, the console output and the license wait exactly as today.

The overlay has one moment that matters more than the rest: the point where a connection is ready and control passes to the server button. That sequence sets Status.text to "Connected", fetches the ServerBrowser from ServerList, refreshes it, opens ServerButton, logs "Closing UI!", calls CloseUI and sets NewConnection to false. It is seven lines long and exists three times: once in the message-handling path, once when the countdown passes five seconds, and once in the ordinary connected branch of Update.

The copies are nearly identical, which is the awkward part. The message-handling one uses Debug.Log, while the two in Update use Debug.LogError with the same text. Anyone reading them has to compare line by line to find out that this is the only difference. Anyone adding a step has to find all three places, and a missed one only shows up on the less common route, such as the end of the countdown.

The second repetition is in the status texts. Six statuses (disconnected, searching, connecting, failed, badversion and authrequired) each get their own if, and each of those lines carries both a text and NewConnection = true. The pairing is the real rule: a status that is short of a usable connection shows a text and re-arms the flag. Today that rule is implied by six lines rather than stated, and a seventh status could be given a text while the flag is forgotten.

I want both rules written once. For the first, a private method, FinishConnecting, holds the seven steps in their present order, and the three places call it. For the second, GetWaitingText switches on Srv.Connection and returns the text or null, and Update assigns the text and re-arms the flag in a single block whenever the result is not null.

The logging difference needs a decision. An error-level entry for a normal close looks odd, and unifying it is tempting, but that would change what appears in the console, and this work is meant to leave behaviour alone. Logging in the callers would either move the entry ahead of the refresh and the OpenUI call or leave half the sequence duplicated. So FinishConnecting takes a bool, LogAsError. The message path passes false and the two Update paths pass true, which keeps both the severity and the position of the entry.

I considered putting the whole of Update into one switch, with selecting and connected as cases. I decide against it because those two are different in kind. Selecting deliberately leaves NewConnection untouched, as the comment above it says, and the connected branch also depends on NewConnection and on ConstructionMessage. Forcing them into the same shape would blur that. Returning null for them keeps their own conditions in charge.

Take connecting, with WebURL holding some text X. Under the present lines the third comparison matches, Status.text becomes "Connecting To X" and NewConnection becomes true. Under the new lines GetWaitingText returns "Connecting To X", which is not null, so the same text is assigned and the flag is set. If WebURL were null, string concatenation would still give "Connecting To ", never null, so the null test cannot mistake that case for a status without a text.

Now take selecting. At present none of the six comparisons match, so neither the text nor the flag changes before the selecting block runs. In the new form the switch falls to its default and returns null, so the block is skipped with the same result. Any further status the enum may define behaves the same way: today it matches nothing here and the old text stays on screen, and the default keeps it that way.

One ordering detail deserves care. The authrequired comparison sits after the selecting block, while the other five sit before it, and I bring all six together at the front. A status has one value at a time, so for a stable status the order is irrelevant. It would matter only if opening the site list itself moved the status to authrequired within the same call; the text would then arrive one frame later. I think that is unlikely, but it still has to be checked in the site list code.

The countdown path keeps what is particular to it. The tt > 5f test stays where it is, ConstructionMessage is still cleared before the handoff, WarningTimer still goes back to -1f after it, and the early return follows as before. Only the seven shared steps in between move. The conditions that decide whether a wait is needed at all are not part of this, and I leave them alone.

For callers nothing moves. Other parts of the program reach this class through the static SetMessage, SetPercentage and GetMessage calls, and environment builders send an empty message when they finish, which is one route into the handoff. Both new methods are private, no field is added, and the public fields that the scene wires up keep their names. ServerList still has to carry a ServerBrowser, because the lookup is unchanged, and a missing component would still fail at the RefreshList call.

A test should pin down the rules rather than the shape. For each of the six waiting statuses, one Update with no countdown running should give the expected text and leave NewConnection true. For selecting, a flag that is false beforehand should remain false. For the handoff, each of the three routes should refresh the server list once, open the server button and leave NewConnection false, with "Closing UI!" logged plainly from the message path and as an error from both Update paths. That last check is worth having, since the bool is the only thing telling the routes apart.

@@ -81,13 +81,7 @@
                     }
                     else
                     {
-                        Status.text = "Connected";
-                        ServerBrowser SB = ServerList.GetComponent<ServerBrowser>();
-                        SB.RefreshList();
-                        ServerButton.OpenUI();
-                        Debug.Log("Closing UI!");
-                        CloseUI();
-                        NewConnection = false;
+                        FinishConnecting(false);
                     }
                 }
 
@@ -143,6 +137,47 @@
     /// </summary>
     float WarningTimer = -1f;
     bool NewConnection = true;
+
+    /// <summary>
+    /// Text for the statuses that are still short of a usable connection. Returns null for any other
+    /// status, including selecting and connected, which Update handles separately.
+    /// </summary>
+    string GetWaitingText()
+    {
+        switch (Srv.Connection)
+        {
+            case ARDIServer.ConnectionStatus.disconnected:
+                return "No ARDI Connection Available";
+            case ARDIServer.ConnectionStatus.searching:
+                return "Searching for Local ARDI Servers";
+            case ARDIServer.ConnectionStatus.connecting:
+                return "Connecting To " + Srv.WebURL;
+            case ARDIServer.ConnectionStatus.failed:
+                return "Failed To Connect To " + Srv.WebURL;
+            case ARDIServer.ConnectionStatus.badversion:
+                return "Your ARDI server requires an upgrade";
+            case ARDIServer.ConnectionStatus.authrequired:
+                return "This Server Requires Authentication";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands over from this overlay to the server button, and marks the connection as handled.
+    /// LogAsError only selects the severity of the console entry.
+    /// </summary>
+    void FinishConnecting(bool LogAsError)
+    {
+        Status.text = "Connected";
+        ServerBrowser SB = ServerList.GetComponent<ServerBrowser>();
+        SB.RefreshList();
+        ServerButton.OpenUI();
+        if (LogAsError) Debug.LogError("Closing UI!");
+        else Debug.Log("Closing UI!");
+        CloseUI();
+        NewConnection = false;
+    }
 
 	void Update ()
     {
@@ -156,23 +191,20 @@
             if (tt > 5f)
             {
                 ConstructionMessage = string.Empty;
-                Status.text = "Connected";
-                ServerBrowser SB = ServerList.GetComponent<ServerBrowser>();
-                SB.RefreshList();
-                ServerButton.OpenUI();
-                Debug.LogError("Closing UI!");
-                CloseUI();
-                NewConnection = false;
+                FinishConnecting(true);
                 WarningTimer = -1f;
             }
             return;
         }
 
-        if (Srv.Connection == ARDIServer.ConnectionStatus.disconnected) { Status.text = "No ARDI Connection Available"; NewConnection = true; }
-        if (Srv.Connection == ARDIServer.ConnectionStatus.searching) { Status.text = "Searching for Local ARDI Servers"; NewConnection = true; }
-        if (Srv.Connection == ARDIServer.ConnectionStatus.connecting) { Status.text = "Connecting To " + Srv.WebURL; NewConnection = true; }
-        if (Srv.Connection == ARDIServer.ConnectionStatus.failed) { Status.text = "Failed To Connect To " + Srv.WebURL; NewConnection = true; }
-        if (Srv.Connection == ARDIServer.ConnectionStatus.badversion) { Status.text = "Your ARDI server requires an upgrade"; NewConnection = true; }
+        // Every status with a waiting text also re-arms the handoff for the next connection.
+        string WaitingText = GetWaitingText();
+        if (WaitingText != null)
+        {
+            Status.text = WaitingText;
+            NewConnection = true;
+        }
+
         // Selecting leaves NewConnection untouched, and the site list opens only on the frame the
         // status changes to selecting.
         if (Srv.Connection == ARDIServer.ConnectionStatus.selecting) 
@@ -187,7 +219,6 @@
             }
         }
 
-        if (Srv.Connection == ARDIServer.ConnectionStatus.authrequired) { Status.text = "This Server Requires Authentication"; NewConnection = true; }
         if (Srv.Connection == ARDIServer.ConnectionStatus.connected && NewConnection)
         {
             if (ConstructionMessage == string.Empty)
@@ -199,13 +230,7 @@
                 }
                 else
                 {
-                    Status.text = "Connected";
-                    ServerBrowser SB = ServerList.GetComponent<ServerBrowser>();
-                    SB.RefreshList();
-                    ServerButton.OpenUI();
-                    Debug.LogError("Closing UI!");
-                    CloseUI();
-                    NewConnection = false;
+                    FinishConnecting(true);
                 }
             }
             else
